The item box row always prints its quantity as a bare run of digits. A large reward such as 1250000 is hard to read at a glance, there is no way to put a mark like "x" in front of the count, and a single card, skill or frame still carries a "1" that tells the player nothing. Let whoever lays out the row choose, per row prefab, a leading text, thousands separators, and whether a lone card, skill or frame shows its count. Rows that choose nothing must look exactly as they do today.

The quantity in a row comes from a single statement: the NumberLabel gets data.number.ToString() and nothing else. That is correct, but it leaves the layout no say in how the number reads. An entry with number 1250000 shows "1250000", and an entry with number 1 shows "1" whatever the reward is. Anyone who wants a different look has to change the code, because NumberLabel is overwritten each time SetInfo runs.

The need is about presentation, so the choice belongs with the row itself. The component is a MonoBehaviour, and Unity serialises its public fields, so three public fields with initial values give the prefab author everything in the inspector. The existing private instance fields hold state from the last SetInfo call; the new ones are different in nature, so I keep them in their own group with a comment saying they are display settings.

I considered extra parameters on SetInfo instead. The item box calls it with itself, the entry and the index, and that call has to keep compiling and giving the same result. Passing display choices through it would also make the item box responsible for how a label looks. Fields on the row leave the signature alone, and a script that adds the component to a button in code simply gets the defaults.

The defaults have to reproduce the present text exactly. With an empty prefix, grouping off and hiding off, the new method takes data.number.ToString() and puts an empty string in front of it. So 1250000 still gives "1250000" and 1 still gives "1". Existing prefabs have no stored values for these fields, so they take the initial values and look the same.

With the prefix set to "x" and grouping on, 1250000 becomes "x1,250,000", while 999 becomes "x999" because there is nothing to separate. For the grouping I use the standard "N0" format with CultureInfo.InvariantCulture. Without a fixed culture the separator would follow the device, so one player would see commas and another dots or spaces in the same screen. That would also make the result awkward to test. The plain path keeps its parameterless ToString(), so turning grouping off really means today's text.

Hiding a lone count needs more care than testing for 1. For a card, skill or frame the row stands for one particular thing, and "1" beside it adds nothing. For points or god power the number is the whole message: a row that drops it would leave the player guessing how much is on offer. So the hide setting only acts when the number is exactly 1 and the category is CARD, SKILL or FRAME. Every other category, including a value the enum does not know, keeps its number. With the setting on, a CARD entry with number 1 gives an empty label, a CARD entry with number 3 gives "3", and a GOD_POWER entry with number 1 still gives "1".

Zero is deliberately not treated as a lone count. An entry with number 0 would be odd, and blanking it would hide the oddity, so it prints "0" as now, with the prefix if one is set. When the count is hidden the prefix goes too, since a solitary "x" would look like a fault.

The way the count is hidden matters because row objects are held in an array and filled again by index, so the same label probably serves many entries in turn. Deactivating the label object for one entry would mean remembering to reactivate it for the next. Assigning an empty string avoids that: SetInfo still writes the text on every call, so a row that was blank for a single card shows "3" as soon as it is given an entry with three. It also means a setting changed from a script takes effect at the next SetInfo rather than immediately, which is worth stating beside the fields.

I put the text building in a private method and the category question in a small static one. SetInfo then still has one assignment for NumberLabel, and the list of categories that may lose their count sits in one place if another named reward arrives later. The click path is unaffected: OnClick still hands m_iDicID and m_iMakeButtonID to the item box. The opening comment should also mention the settings, since it describes what SetInfo writes.

A test should first pin the defaults, with 1 and 1250000 giving "1" and "1250000". Then it should check the prefix with grouping under a device culture that does not use commas, and the hide setting for CARD with 1, CARD with 3 and GOD_POWER with 1. Finally it should fill one row twice, first with a single card and then with three, and expect the second text to be "3".

@@ -1,8 +1,10 @@
 /*
  * Fills one item box row from a CItembox.cItemboxData entry and hands its click back to the
  * CItembox. SetInfo writes the detail, item and number labels and stores the entry key and slot
- * index; OnClick passes both to OnClickItemButton.
+ * index; OnClick passes both to OnClickItemButton. The number label shows the plain number unless
+ * m_sNumberPrefix, m_bGroupNumber or m_bHideSingleNumber is set on the row.
  */
+using System.Globalization;
 using UnityEngine;
 using Ord.Common;
 namespace Ord.Client.Menu {
@@ -17,6 +19,22 @@
 		/// The entry's ItemDataKey, its key in the CItembox dictionary.
 		/// </summary>
 		private int	m_iDicID;			//_DicData辞書での配置番号
+		
+		//----------------------------
+		// NumberLabel display settings, chosen per row prefab. The defaults show the plain number.
+		// SetInfo reads them, so a change made from a script shows at the next SetInfo.
+		/// <summary>
+		/// Text put in front of the number, such as "x".
+		/// </summary>
+		public string	m_sNumberPrefix = "";
+		/// <summary>
+		/// Separates the thousands with commas, whatever the device language is.
+		/// </summary>
+		public bool	m_bGroupNumber = false;
+		/// <summary>
+		/// Leaves the label empty for a single card, skill or frame.
+		/// </summary>
+		public bool	m_bHideSingleNumber = false;
 		
 		
 		//----------------------------
@@ -100,7 +118,8 @@
 				break;
 			}
 			
-			sTransform.FindChild( "NumberLabel" ).GetComponent<UILabel>().text = data.number.ToString();
+			// Written on every call, even when empty, so a refilled row never keeps an old number.
+			sTransform.FindChild( "NumberLabel" ).GetComponent<UILabel>().text = MakeNumberText( data );
 		}
 		
 		// ボタンを押した際にcItemboxに投げる
@@ -109,5 +128,38 @@
 			// Uses the shared s_cItembox, so SetInfo must have run on some row first.
 			s_cItembox.OnClickItemButton( m_iDicID, m_iMakeButtonID );
 		}
+		
+		//----------------------------
+		// Makes the NumberLabel text of one entry from the display settings
+		private string MakeNumberText( CItembox.cItemboxData data )
+		{
+			// The prefix is dropped together with the number.
+			if( m_bHideSingleNumber && data.number == 1 && IsNamedReward( (Enum.eREWARD_CATEGORY)data.category ) )
+			{
+				return "";
+			}
+			
+			string sNumber = data.number.ToString();
+			if( m_bGroupNumber )
+			{
+				sNumber = data.number.ToString( "N0", CultureInfo.InvariantCulture );
+			}
+			return m_sNumberPrefix + sNumber;
+		}
+		
+		// True for the categories that stand for one particular thing. In the others the number is
+		// the amount itself and must stay readable.
+		private static bool IsNamedReward( Enum.eREWARD_CATEGORY eCategory )
+		{
+			switch( eCategory )
+			{
+			case Enum.eREWARD_CATEGORY.CARD:
+			case Enum.eREWARD_CATEGORY.SKILL:
+			case Enum.eREWARD_CATEGORY.FRAME:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
